The split list for a lane always hides splits marked to be disregarded, and nothing tells the operator that anything was left out. When a split has been thrown out, nobody can look at it again from the race data screen, and a lane with hidden splits looks exactly like a lane with fewer splits. I want an option on each lane to show disregarded splits alongside the rest, off by default so today's view stays the same. I also want a count of how many splits are currently hidden, so the screen can flag lanes where something was dropped.

Today the Lane setter builds a fresh ListCollectionView over Lane.SplitTimes and sets SplitsFilter as its filter. SplitsFilter accepts an item only if it is a SplitTime and DisregardThisSplit is false. That decision is hard-wired. The wrapper has nothing the view can bind to that changes it, and it has no way to report how many items the filter dropped. The view gets FilteredSplits and nothing else, so from the UI's side a disregarded split is simply gone.

The gap is small but real. Disregarding a split is a judgement call made during or after a heat. The wrapper already handles other judgement calls with toggles and popups (DQ, no-show, exhibition, backup discards), so the operator can review and reverse them. Splits get no such treatment. An operator checking a result cannot confirm which split was thrown away, or even that one was.

I will add a per-lane ShowDisregardedSplits boolean. When it is false, the filter behaves exactly as it does now. When it is true, SplitsFilter lets disregarded SplitTime items through, but still rejects anything that is not a SplitTime. That keeps the type check where it is and only relaxes the second condition: the expression becomes `obj is SplitTime st && (ShowDisregardedSplits || !st.DisregardThisSplit)`. The doc comment on SplitsFilter currently says disregarded splits are always excluded, so it has to be rewritten to match.

I considered rebuilding the ListCollectionView whenever the option flips, the way the Lane setter does. Rebuilding would replace FilteredSplits, and any binding would then lose its selection and scroll position for no reason. The filter delegate reads the flag each time it runs, so calling Refresh on the existing view is enough. The setter returns early when the value does not change, mirroring the early return in the Lane setter, so a redundant assignment from a two-way binding does not trigger a refresh. FilteredSplits is null until a lane has been assigned, and Lane is null straight after construction, so the setter uses `FilteredSplits?.Refresh()`.

For the count, I will expose HiddenSplitCount as an int and HasHiddenSplits as a bool. A XAML trigger or visibility converter can bind to the bool directly, without a greater-than-zero converter. I considered making HasHiddenSplits a computed property over the count. But that only works if the base class lets me raise a change notification for a second property name, and the lines around here only ever use SetProperty on a backing field. So both values get their own fields and are set together in one private method, UpdateHiddenSplitCount. That keeps them from drifting apart.

"Hidden" here means hidden right now, not merely flagged. While ShowDisregardedSplits is on, nothing is hidden and the count is zero. That is what the indicator should mean: the operator is not missing anything. The method therefore counts only when the option is off. It walks Lane.SplitTimes with a plain foreach and the same `is SplitTime st` pattern the filter uses, so the count and the filter agree on which items qualify. I avoided LINQ so the file does not need another using directive. If Lane or its SplitTimes is null, the count is zero.

UpdateHiddenSplitCount has to run in two places. The first is in the Lane setter, right after the new view is assigned to FilteredSplits, so a freshly assigned lane reports its hidden splits immediately. The second is in the ShowDisregardedSplits setter, after the refresh. The Lane setter already skips all caption and view work when assigned null, and that stays as it is. A null assignment leaves the previous count in place, just as it leaves the previous FilteredSplits in place, so the two stay consistent.

I will also add a ToggleShowDisregardedSplitsCommand, built lazily and cached like every other command property here. A checkbox can bind straight to the boolean, but the existing lane actions are all commands. A context-menu entry or a button in the lane template is more likely to want a command than a two-way property. The command just inverts the flag and goes through the same setter, so there is one code path for the refresh and the count.

I am deliberately not adding a caption property like DqButtonString. That would need new localized resource strings that do not exist yet. A toggle button or checkbox bound to the boolean shows its own state without a caption switch, and text can be added later if a button form is wanted.

The option lives on the wrapper and is not reset when Lane is reassigned. Each LaneWrapper is resolved from the container per lane, so the choice is naturally per lane. If the wrapper is reused for an updated Lane object for the same lane, keeping the operator's choice is less surprising than silently snapping back to the hidden view. The field defaults to false, so a new wrapper behaves exactly as before.

Here is a concrete case. Take a lane whose SplitTimes holds three SplitTime entries, with the middle one flagged DisregardThisSplit. Under the current lines, FilteredSplits shows two items and nothing signals that a third exists. Under the new lines with the default option, FilteredSplits still shows two items, HiddenSplitCount is 1 and HasHiddenSplits is true. After the toggle command runs, the same view refreshes to three items, HiddenSplitCount becomes 0 and HasHiddenSplits becomes false. Toggling again returns to two, 1 and true.

A lane with no disregarded splits shows the same items in both states, with a count of zero throughout. The option is harmless there. Toggling before any lane is assigned just flips the flag and leaves the count at zero, because FilteredSplits is null and Lane is null. Items that are not SplitTime objects are excluded in both states and never counted.

One limitation is unchanged. ListCollectionView evaluates its filter when it is built or refreshed, not when an item's property changes later. Unless live filtering is turned on somewhere, a split flagged as disregarded after the view exists probably stays visible until the view is refreshed or rebuilt, and the count is computed at those same moments. My change does not make this worse. The count is always taken at the same points where the filter runs, so they stay in step with each other.

A test should pin down the following. With the default option, disregarded splits are filtered out and counted. With the option on, they pass the filter and the count is zero. Non-SplitTime items are rejected in both states. Setting the option to its current value does not refresh the view. Running the toggle command twice restores both the filtered list and the original count. Assigning a new lane while the option is on keeps it on and yields a zero count.

@@ -45,6 +45,8 @@
     private DelegateCommand? _exhibitionCommand;
     private ListCollectionView? _filteredSplits;
     private bool _finalTimeBackupPopupOpen;
+    private bool _hasHiddenSplits;
+    private int _hiddenSplitCount;
     private bool _isBackupFlagged;
     private Lane _lane;
     private string _noShowButtonString;
@@ -52,6 +54,8 @@
     private DelegateCommand? _openPopupCommand;
     private DelegateCommand? _promoteBackupTimeCommand;
     private DelegateCommand? _restorePadTimeCommand;
+    private bool _showDisregardedSplits;
+    private DelegateCommand? _toggleShowDisregardedSplitsCommand;
     private DelegateCommand? _updateBackupDiscardsCommand;
 
     #endregion Fields
@@ -160,6 +164,26 @@
     {
         get => _finalTimeBackupPopupOpen;
         set => SetProperty(ref _finalTimeBackupPopupOpen, value);
+    }
+
+    /// <summary>
+    /// True when HiddenSplitCount is above zero, so the view can flag lanes whose split list
+    /// currently leaves out disregarded splits.
+    /// </summary>
+    public bool HasHiddenSplits
+    {
+        get => _hasHiddenSplits;
+        set => SetProperty(ref _hasHiddenSplits, value);
+    }
+
+    /// <summary>
+    /// Number of splits currently left out of FilteredSplits because they are flagged
+    /// DisregardThisSplit; zero while ShowDisregardedSplits is on.
+    /// </summary>
+    public int HiddenSplitCount
+    {
+        get => _hiddenSplitCount;
+        set => SetProperty(ref _hiddenSplitCount, value);
     }
 
     public bool IsBackupFlagged
@@ -194,10 +218,11 @@
                     Lane.IsExhibition ? Resources.RemoveExhibition : Resources.Exhibition;
 
                 // A fresh view over the lane's SplitTimes, filtered by SplitsFilter, so
-                // disregarded splits are hidden.
+                // disregarded splits are hidden unless ShowDisregardedSplits is on.
                 var lcv = new ListCollectionView(Lane.SplitTimes);
                 lcv.Filter = SplitsFilter;
                 FilteredSplits = lcv;
+                UpdateHiddenSplitCount();
             }
         }
     }
@@ -219,10 +244,35 @@
         _restorePadTimeCommand ?? (_restorePadTimeCommand = new DelegateCommand(RestorePadTime));
 
     /// <summary>
+    /// When true, splits flagged DisregardThisSplit are kept in FilteredSplits so they can be
+    /// reviewed; off by default. The existing view is refreshed rather than rebuilt, and the
+    /// choice is kept when Lane is reassigned.
+    /// </summary>
+    public bool ShowDisregardedSplits
+    {
+        get => _showDisregardedSplits;
+        set
+        {
+            if (value == _showDisregardedSplits)
+            {
+                return;
+            }
+
+            SetProperty(ref _showDisregardedSplits, value);
+
+            FilteredSplits?.Refresh();
+            UpdateHiddenSplitCount();
+        }
+    }
+
+    /// <summary>
     /// Looked up again on every access, so each command uses whichever connection is current when
     /// it runs.
     /// </summary>
     private ISwimmingTimerClient? TimerClient => _timerClientManager.GetCurrentConnection<ISwimmingTimerClient>();
+
+    public DelegateCommand ToggleShowDisregardedSplitsCommand =>
+        _toggleShowDisregardedSplitsCommand ?? (_toggleShowDisregardedSplitsCommand = new DelegateCommand(ToggleShowDisregardedSplits));
 
     public DelegateCommand UpdateBackupDiscardsCommand =>
         _updateBackupDiscardsCommand ?? (_updateBackupDiscardsCommand = new DelegateCommand(UpdatePadDiscards));
@@ -313,10 +363,36 @@
     private async void RestorePadTime() => await TimerClient.UpdateRaceRestoreOriginalPadAsync(new UpdateRaceRestoreOriginalPadInfo(Lane.SwimHeatId, Lane.Id));
 
     /// <summary>
-    /// Items that are not SplitTime objects are excluded along with splits flagged
-    /// DisregardThisSplit.
-    /// </summary>
-    private bool SplitsFilter(object obj) => obj is SplitTime st && !st.DisregardThisSplit;
+    /// Items that are not SplitTime objects are always excluded; splits flagged
+    /// DisregardThisSplit are excluded too unless ShowDisregardedSplits is on.
+    /// </summary>
+    private bool SplitsFilter(object obj) => obj is SplitTime st && (ShowDisregardedSplits || !st.DisregardThisSplit);
+
+    private void ToggleShowDisregardedSplits() => ShowDisregardedSplits = !ShowDisregardedSplits;
+
+    /// <summary>
+    /// Counts the lane's splits that SplitsFilter currently hides because they are flagged
+    /// DisregardThisSplit. While ShowDisregardedSplits is on nothing is hidden, so the count is
+    /// zero; it is also zero when there is no lane or no split list.
+    /// </summary>
+    private void UpdateHiddenSplitCount()
+    {
+        var hidden = 0;
+
+        if (!ShowDisregardedSplits && Lane?.SplitTimes is not null)
+        {
+            foreach (var item in Lane.SplitTimes)
+            {
+                if (item is SplitTime st && st.DisregardThisSplit)
+                {
+                    hidden++;
+                }
+            }
+        }
+
+        HiddenSplitCount = hidden;
+        HasHiddenSplits = hidden > 0;
+    }
 
     /// <summary>
     /// Sends the three current discard flags together, as filled in by OpenPopup and changed
